Callers can read several keys from one cached config document in a single call, and can fetch one value from each of several documents asynchronously. There is no way to do the latter from the cache, so synchronous code has to loop over the ids and build its own dictionary. Offer cached reads across several documents under the existing GetCachedValues name, either with a key per config id or with one key shared by all ids. Configs that yield no value should be absent from the result. Existing loader implementations must keep compiling unchanged.

The cached side of the loader contract has two typed reads. GetCachedValue returns one value for one id and one key, and GetCachedValues returns a dictionary for one id and a collection of keys. The asynchronous side goes further: GetValuesAsync accepts a map from config id to key name, so one call can cover many documents. Nothing cached matches that. Code that already has its documents in the cache and cannot await has to write the loop itself, and each such loop decides separately what to do about a missing value.

The obvious move is to declare more members on IConfigLoader, next to GetCachedValues. I decide against it because LocalFileConfigLoader implements the interface, and so may others, and every implementation would stop compiling until it gained the new members. Default interface bodies would avoid that but depend on the language version and runtime the project targets, which I would have to check. The operation needs nothing beyond GetCachedValue, so extension methods on IConfigLoader are enough. They work for any implementation and keep that implementation's own lookup and error handling.

I want two forms. The basic one takes the id-to-key map, calls GetCachedValue for each pair and collects the results by config id. The other takes a collection of ids and a single key, turns them into a map and hands over to the first, so the rule for missing values lives in one place. Both can share the GetCachedValues name without disturbing current calls: C# prefers an applicable instance method over an extension, and the existing member expects a string as its first argument, while mine expect a collection or a map. A call that binds to the interface member today still does.

Take the ids "cards" and "rarities" with the shared key "version", where only "cards" has a cached value, "7". Today, passing that list of ids as the first argument to GetCachedValues does not compile, so the caller makes two GetCachedValue calls and merges them by hand. With the extension, the same arguments return a dictionary with the single entry "cards" mapped to "7". With the map form, "cards" to "version" and "rarities" to "revision" reads a different key from each document in the same way.

The edge case that matters is the missing value. T is limited to reference types, so null is the natural sign that nothing was found, and I leave such configs out instead of storing null entries. Callers can then use TryGetValue or compare counts. The onError callback goes to every single read, so it may fire more than once per call, depending on how the loader reports failures; a later document is still read after an earlier one returns null. An id repeated in the collection collapses to one map entry and is read once. An empty collection gives an empty dictionary.

The comments need attention too. The overview at the top of the file should mention the new helpers, and the existing GetCachedValues deserves a summary saying it covers a single document, since the name now spans both cases. A test with a stub loader should pin down that each id is read with its own key, that null results are absent, that onError is passed through on every read, and that a duplicated id causes only one read.

@@ -3,7 +3,8 @@
  * typed values from them. Documents are addressed by name plus version, by a combined
  * name-and-version string, or by id, and are read either asynchronously or from a cache. Most
  * members take an optional onError callback. IJsonSettingsProvider supplies Newtonsoft.Json
- * serializer settings for each document id.
+ * serializer settings for each document id. ConfigLoaderExtensions adds cached reads that take one
+ * value from each of several documents.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,46 @@
         Task<Dictionary<string, T>> GetValuesAsync<T>(Dictionary<string, string> configIDKeyMap, Action<ErrorResponse> onError) where T : class;
         
         T GetCachedValue<T>(string id, string keyName, Action<ErrorResponse> onError = null) where T : class;
+        /// <summary>
+        /// Reads several keys from a single document. To read across documents, see ConfigLoaderExtensions.
+        /// </summary>
         Dictionary<string, T> GetCachedValues<T>(string id, IReadOnlyCollection<string> keys, Action<ErrorResponse> onError = null) where T : class;
 
         List<string> GetCachedConfigList();
         void ClearCache();
     }
     
+    /// <summary>
+    /// Cached counterparts of the multi-document GetValuesAsync members. They are extensions so that
+    /// IConfigLoader implementations need no change. Configs that yield no value are left out.
+    /// </summary>
+    public static class ConfigLoaderExtensions
+    {
+        public static Dictionary<string, T> GetCachedValues<T>(this IConfigLoader configLoader, IReadOnlyCollection<string> configIDs, string sameKey, Action<ErrorResponse> onError = null) where T : class
+        {
+            var configIDKeyMap = new Dictionary<string, string>(configIDs.Count);
+            foreach (string configID in configIDs)
+            {
+                configIDKeyMap[configID] = sameKey;
+            }
+            return configLoader.GetCachedValues<T>(configIDKeyMap, onError);
+        }
+
+        public static Dictionary<string, T> GetCachedValues<T>(this IConfigLoader configLoader, IReadOnlyDictionary<string, string> configIDKeyMap, Action<ErrorResponse> onError = null) where T : class
+        {
+            var values = new Dictionary<string, T>(configIDKeyMap.Count);
+            foreach (KeyValuePair<string, string> pair in configIDKeyMap)
+            {
+                T value = configLoader.GetCachedValue<T>(pair.Key, pair.Value, onError);
+                if (value != null)
+                {
+                    values[pair.Key] = value;
+                }
+            }
+            return values;
+        }
+    }
+
     public interface IJsonSettingsProvider
     {
         JsonSerializerSettings GetSettings(string documentId);
